The player marker beside a level on the map is placed with fractions of the level display's size that are fixed in code: 0.4 when the segment is turned 270 degrees, 0.45 at 90 degrees and 0.28 elsewhere. Any level whose art or layout needs the marker a little further in or out can only be fixed by changing those numbers for every level at once. Designers should be able to tune the placement per level entry in the inspector, including a small free shift. Untouched entries must land exactly where they do today.

GetPlayerPos starts from the duct's own anchoredPosition. It then walks out along the direction the segment faces, using the anchored y offsets of the duct image and of the level display. Last, it adds a fraction of the display's size so the marker clears the display. Those fractions are literals inside each branch: 0.4f of the display height for 270 degrees, 0.45f for 90, and 0.28f of the height for 180 and for the fall-through branch. The two rotated branches also shift y by 0.28f of the display width. The asymmetry between 0.4 and 0.45 is not explained anywhere in the code. Nothing lets these numbers change for a single level entry, so an entry with different art has no way to be adjusted.

I want each fraction to be a serialized float on the component, grouped under one inspector header with a tooltip each, plus a Vector2 that is added to the result at the end for cases a fraction cannot express. The fraction fields are initialised from named constants that hold exactly today's literals. That means every entry that nobody touches computes the same position it does now. For components created fresh, such as the ones the scene code builds through Part<MMLevelDuct>, the field initialisers probably run as usual. For prefabs serialized before these fields existed, Unity generally falls back to the initialiser when a field is missing from the saved data. That still has to be checked on one existing scene, but it is the normal behaviour.

I considered a single multiplier applied to all branches, or a single fraction used everywhere. Neither keeps today's numbers, because the branches already use three different height fractions. Folding them would move every marker. So I keep one field per distinct literal. There are four: the 270 height fraction, the 90 height fraction, the upright height fraction shared by the 180 and fall-through branches, and the sideways width fraction shared by both rotated branches. The 180 branch and the fall-through branch both use 0.28f of the height today, and the rotated branches both use 0.28f of the width, so sharing a field in each pair changes nothing. The 270 and 90 fractions differ today and stay separate.

The signs stay exactly as they are. The 180 branch subtracts the child offsets but still adds the height fraction. That looks odd, but changing it would move markers on every 180-degree segment, and that is not what this task asks for. The tooltip for the upright fraction therefore says it is added along y at 0, 180 and any other angle, which is what the code does. I am also not touching the exact equality tests on eulerAngles.z. Making them tolerant would be a separate behaviour change.

The free shift is applied once, after the branch, in the segment's coordinates. I could have applied it in the duct's rotated frame instead. That would force designers to think about which way x points on a 90-degree segment, and the method already returns a point in the segment's coordinates. A plain Vector2 added at the end is the simplest rule to explain in a tooltip. Its default is Vector2.zero, so adding it changes nothing unless someone sets it.

Take an example with rotation 270, the duct at (100, 50), the duct image's anchored y at 30, the display's anchored y at 40, and a display sizeDelta of (60, 80). Today x becomes 100 − 30 − 40 − 80 × 0.4 = −2, and y becomes 50 + 60 × 0.28 = 66.8. With the new fields left at their defaults the result is the same (−2, 66.8). If a designer sets the 270 fraction to 0.5 and the nudge to (0, 5), the same entry gives x = 100 − 30 − 40 − 40 = −10 and y = 66.8 + 5 = 71.8.

The documented upright example still holds. With rotation 0, the duct at (100, 50), duct child y 30, display y 40 and display height 80, the default upright fraction gives 50 + 30 + 40 + 22.4 = 142.4. I keep that example in the summary and extend the comment to say that the fractions come from the inspector fields and the nudge is added last. Without that, the comment would still claim fixed fractions.

Once people start tuning, they need an easy way back. A context-menu entry on the component that restores the four fractions from the same constants and zeroes the nudge covers that, and it keeps the constants as the single source of the defaults. It is private and reachable only through the inspector menu, so it adds nothing to the component's calling surface. MMDuctGridPart calls UnlockLevel and the scene code reads m_LevelNo, m_levelDuct, m_starPlaque, m_budget and m_levelDisplay. None of those change.

Edge cases are few. A negative fraction simply moves the marker the other way, which I allow because it can be a legitimate design choice. There is no clamping, and I add no validation hook. A zero fraction puts the marker right at the display's anchored offset, which is also fine. The new fields are public like the component's other serialized references, keeping the file's style of plain public fields with the m_ prefix. The f prefix on the floats mirrors the n and b prefixes already used for ints and bools.

The rest of the class is untouched. OnInitialize, UnlockLevel and the click handlers have nothing to do with marker placement, and nothing there reads the new fields. The only method whose arithmetic changes is GetPlayerPos, and only by reading fields instead of literals and adding the nudge before returning.

A test should build a duct with known RectTransform values and call GetPlayerPos at 0, 90, 180 and 270 degrees with default fields. It should assert the current results, for instance 142.4 on y for the upright example and (−2, 66.8) for the 270 example. It should then change each fraction and the nudge one at a time and check that only the expected coordinate moves by the expected amount. A last case should call the reset entry after changing everything and confirm the defaults come back.

@@ -15,6 +15,23 @@
 	public GameObject m_levelDisplay;
 	public Image m_budget;
 	int m_nLevelNo;
+
+	const float c_fPlayerOffset270 = 0.4f;
+	const float c_fPlayerOffset90 = 0.45f;
+	const float c_fPlayerOffsetUpright = 0.28f;
+	const float c_fPlayerOffsetSideways = 0.28f;
+
+	[Header ("Player marker placement")]
+	[Tooltip ("Fraction of the level display's height the marker stands past the display when the duct is turned 270 degrees.")]
+	public float m_fPlayerOffset270 = c_fPlayerOffset270;
+	[Tooltip ("Fraction of the level display's height the marker stands past the display when the duct is turned 90 degrees.")]
+	public float m_fPlayerOffset90 = c_fPlayerOffset90;
+	[Tooltip ("Fraction of the level display's height added along y when the duct is at 0, 180 or any other angle.")]
+	public float m_fPlayerOffsetUpright = c_fPlayerOffsetUpright;
+	[Tooltip ("Fraction of the level display's width added along y when the duct is turned 90 or 270 degrees.")]
+	public float m_fPlayerOffsetSideways = c_fPlayerOffsetSideways;
+	[Tooltip ("Extra shift in the segment's coordinates, added after the angle-based placement.")]
+	public Vector2 m_playerNudge = Vector2.zero;
 
 	public override void OnInitialize(int nLevelNo, bool bEnabled, int nStars, bool bIsBudgetLVl, bool bIsHardLVL)
 	{
@@ -86,8 +103,10 @@
 	/// <summary>
 	/// Point beside the level display in the segment's coordinates. The children's y offsets become
 	/// x offsets at 270 or 90 degrees and are subtracted at 180; every other angle, including 0,
-	/// uses the last branch. With rotation 0, duct at (100, 50), duct child y 30, display y 40 and
-	/// display height 80, y = 50 + 30 + 40 + 22.4 = 142.4.
+	/// uses the last branch. The fractions of the display size come from the player marker
+	/// placement fields, and m_playerNudge is added to the result last. With rotation 0, duct at
+	/// (100, 50), duct child y 30, display y 40, display height 80 and the default upright
+	/// fraction 0.28, y = 50 + 30 + 40 + 22.4 = 142.4.
 	/// </summary>
 	public Vector2 GetPlayerPos()
 	{
@@ -101,31 +120,46 @@
 		{
 			position.x -= lvlDuct.anchoredPosition.y;
 			position.x -= display.anchoredPosition.y;
-			position.x -= display.sizeDelta.y * 0.4f;
+			position.x -= display.sizeDelta.y * m_fPlayerOffset270;
 
-			position.y += display.sizeDelta.x * 0.28f;
+			position.y += display.sizeDelta.x * m_fPlayerOffsetSideways;
 		}
 		else if(rect.eulerAngles.z == 90)
 		{
 			position.x += lvlDuct.anchoredPosition.y;
 			position.x += display.anchoredPosition.y;
-			position.x += display.sizeDelta.y * 0.45f;
+			position.x += display.sizeDelta.y * m_fPlayerOffset90;
 
-			position.y += display.sizeDelta.x * 0.28f;
+			position.y += display.sizeDelta.x * m_fPlayerOffsetSideways;
 		}
 		else if(rect.eulerAngles.z == 180)
 		{
 			position.y -= lvlDuct.anchoredPosition.y;
 			position.y -= display.anchoredPosition.y;
-			position.y += display.sizeDelta.y * 0.28f;
+			position.y += display.sizeDelta.y * m_fPlayerOffsetUpright;
 		}
 		else
 		{
 			position.y += lvlDuct.anchoredPosition.y;
 			position.y += display.anchoredPosition.y;
-			position.y += display.sizeDelta.y * 0.28f;
+			position.y += display.sizeDelta.y * m_fPlayerOffsetUpright;
 		}
+
+		position += m_playerNudge;
 
 		return position;
 	}
+
+	/// <summary>
+	/// Puts the player marker placement back to the built-in fractions and clears the nudge.
+	/// </summary>
+	[ContextMenu ("Reset player marker placement")]
+	void ResetPlayerPlacement()
+	{
+		m_fPlayerOffset270 = c_fPlayerOffset270;
+		m_fPlayerOffset90 = c_fPlayerOffset90;
+		m_fPlayerOffsetUpright = c_fPlayerOffsetUpright;
+		m_fPlayerOffsetSideways = c_fPlayerOffsetSideways;
+		m_playerNudge = Vector2.zero;
+	}
 }
